A Point shown through this converter expands into X and Y, but the converter gives a property grid no way to turn an edited coordinate back into a whole Point. Point is a value type, so a number typed into a sub-property lands on a boxed copy, and storing the result is left to whatever the host does. We want the converter to announce that it can rebuild a Point from its X and Y values, and to do so, so that editing one coordinate yields a complete new value with the other intact. Text conversion and the look of the sub-properties should stay as they are.

The converter advertises sub-properties: GetPropertiesSupported returns true, and GetProperties builds descriptors for X and Y on top of the ones TypeDescriptor finds for the value. That covers display. For editing, a value type needs one more thing, because a descriptor's SetValue on a boxed Point changes only that box. The property that owns the Point still holds its own copy until someone assigns a new one.

TypeConverter has a pair of members for this: GetCreateInstanceSupported says whether the converter can build a value from a dictionary of property values, and CreateInstance does it. The class derives from TypeConverter directly and not from PointConverter, so it gets the base answers, false and null. PointConverter answers both properly, but that knowledge stays inside the pc field and never reaches the grid. The grid may have its own way of writing a changed struct back to its owner, which I would have to check, but the converter should not depend on it.

Take a Point of (10, 20) whose X the user changes to 30. At present GetCreateInstanceSupported gives false, and calling CreateInstance with X = 30 and Y = 20 gives null, so a host asking the converter for the new value gets nothing. With the two overrides in place the first call gives true and the second gives a Point of (30, 20), which the host can assign to the owning property. Changing Y to 5 instead passes X = 10 and Y = 5 and gives (10, 5).

I forward both calls to pc instead of writing new Point((int)..., (int)...) here. The field already exists to hold the framework's behaviour, and its comment says the conversion overrides hand it their arguments unchanged, so instance creation fits the same pattern. Deriving from PointConverter would also bring these members in, but it changes the base type of a public class and makes the forwarding field pointless, which is far more than the need calls for. Attaching something to the X and Y descriptors that pushes values back to the owner would be worse, since a descriptor knows only the boxed Point and not where it came from.

The dictionary keys deserve care. The host fills it by property name, and PointConverter looks up "X" and "Y". The descriptors are created from pdc["X"] and pdc["Y"], and DisplayNameAttribute affects only the caption, so their Name remains X and Y. Today caption and name happen to coincide, which makes the dependency easy to miss: somebody could localize the captions safely, yet break editing by renaming the properties themselves. I want a comment next to the descriptors that says so.

Bad input follows PointConverter. A dictionary without one of the coordinates, or with a value that is not an int, ends in an ArgumentException, where the inherited method quietly returned null. I prefer that to filling the gap with zero, because a silent zero would move something in a layout without anyone asking. Hosts that take the sub-properties from this converter supply both values, so this should only touch hand-written calls. The other visible difference is the intended one: a host that checks GetCreateInstanceSupported now takes the rebuild route for X and Y.

IDictionary in the CreateInstance signature is the non-generic one, so System.Collections has to be imported beside the generic namespace. The field comment speaks of four conversion overrides and needs to include the two new ones, and the header should mention how an edited value is put together. A test should pin down that support is reported as true, that X = 30 and Y = 20 produce exactly that Point, that a missing Y throws, and that the descriptors from GetProperties are still named X and Y in that order, since the rebuild rests on those names.

@@ -3,8 +3,13 @@
  * exposes X and Y as expandable sub-properties in a property grid. GetProperties rebuilds the two
  * descriptors with fixed display names and a default of zero, and returns them in X, Y order.
  * GetPropertiesSupported returns true so the grid asks for them.
+ *
+ * Point is a value type, so a changed coordinate cannot simply be written into the existing value.
+ * GetCreateInstanceSupported returns true and CreateInstance builds a new Point from the X and Y
+ * values the grid collects, which the grid can then assign to the owning property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -16,8 +21,8 @@
     public class PointRuTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Inner converter that all four conversion overrides delegate to with their arguments
-        /// unchanged.
+        /// Inner converter that the four conversion overrides and the two instance creation
+        /// overrides delegate to with their arguments unchanged.
         /// </summary>
         PointConverter pc = new PointConverter();
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -44,6 +49,9 @@
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, true);
             List<PropertyDescriptor> pcl = new List<PropertyDescriptor>();
+            // CreateInstance finds the coordinates by property name, so the descriptors must keep
+            // the names X and Y. The display names are only captions and do not affect that lookup.
+            //
             // The display names here are plain literals rather than localized names, unlike those
             // of the padding and size converters.
             pcl.Add(TypeDescriptor.CreateProperty(typeof(Point), pdc["X"],
@@ -58,6 +66,24 @@
             return coll.Sort(new string[] { "X", "Y" });
         }
 
+        /// <summary>
+        /// Tells the grid that changing X or Y requires a new Point, to be obtained from
+        /// CreateInstance.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return pc.GetCreateInstanceSupported(context);
+        }
+
+        /// <summary>
+        /// Builds a Point from a dictionary that holds an int under each of the keys "X" and "Y".
+        /// An ArgumentException is thrown if either value is missing or is not an int.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return pc.CreateInstance(context, propertyValues);
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
